A product item's colour cannot be chosen by hand. The HalalColor property looks writable and even raises a change notification, but whatever is assigned is thrown away and the status colour comes back. Changing an item's status code also never tells bound views, so a list or share screen keeps the old label and colour after the code changes. I want two things. An assigned colour should be shown instead of the status colour until it is explicitly cleared. Changes to the status, its label or the colour should refresh whatever is bound to them.

Right now HalalItem derives both its label and its colour from the integer status in Halal. The Halal setter stores the code and recomputes _halaltext through GetHalalStatusString, but it calls NotifyPropertyChanged for nothing. The comment above it says so openly. The HalalColor getter ignores the backing field and always returns GetHalalColor(Halal). Its own comment admits that a value stored by the setter is never read back. The setter still writes _halalColor and raises "HalalColor". So a binding is told the colour changed, asks again, and gets the old status colour. The HalalText setter changes the label silently too.

That gives two gaps. First, the property's summary says "Gets or sets", yet setting it has no visible effect. There is no way to highlight a single item in a custom colour, for example to mark something the user has flagged, without subclassing or swapping the converter. Second, because the item is a BaseViewModel bound into lists, a status change made at runtime leaves stale text and colour on screen until the page is rebuilt.

For the colour I want a real override. Once something assigns HalalColor, the getter returns that colour. Until then it keeps returning the status colour exactly as today. I track this with a separate private flag, _hasCustomColor, instead of comparing _halalColor against some sentinel. Color is a struct, and a default-valued colour could legitimately be wanted as an override, so no colour value can safely mean "unset". The flag is also exposed read-only as HasCustomHalalColor, so a view or test can tell the two cases apart. To go back to the status colour there is a ResetHalalColor method. It clears the flag, resets the stored colour to default(Color) and raises "HalalColor" so the binding falls back at once.

I considered clearing the override automatically whenever Halal is assigned. I decided against it. An override is an explicit choice, and silently dropping it whenever the status is recomputed would surprise whoever set it. Keeping it until ResetHalalColor makes the rule simple: a set colour wins, and only a reset removes it. The class summary currently says the status code sets both the label and the colour. That is no longer entirely true, so it gets one more sentence saying an assigned colour replaces the status colour until it is reset. The comment in the getter gets rewritten the same way.

For notifications, the Halal setter should raise "Halal", "HalalText" and "HalalColor". Changing the code changes all three from a binding's point of view. "HalalColor" is raised even while an override is active. That costs a redundant re-read at most and keeps the setter free of branching. The old comment claiming no notification is replaced by one that says what is raised. The HalalText setter raises "HalalText" only when it actually stores a value. A null assignment is still ignored, so its existing comment stays accurate.

Take an item built as new HalalItem { Halal = 2 } and then assigned HalalColor = AppColors.Green. Today HalalColor still returns AppColors.Red, because the getter only consults Halal. With the change it returns AppColors.Green and HasCustomHalalColor is true. After ResetHalalColor it returns AppColors.Red again and HasCustomHalalColor is false. A second case is an item with Halal = 0 that is later set to 1 while a list shows it. Today HalalText becomes HalalStrings.Mushbooh internally, but no PropertyChanged fires, so the row still reads the halal label in green. With the change, PropertyChanged fires for Halal, HalalText and HalalColor, and the row updates to the mushbooh label in AppColors.DarkGrey.

Existing callers should be unaffected. The share view model picks the worst ticked item by ordering on Halal and reads HalalColor and HalalText from it, or from a fresh new HalalItem(). No one in those paths assigns HalalColor, so they still get the status colour. The existing tests construct new HalalItem { Halal = code } and compare HalalText, GetHalalStatusString and HalalColor against expected values. Nothing there sets a colour, so those assertions keep passing. GetHalalColor and GetHalalStatusString themselves stay untouched, including the fallback of unknown codes to the halal label and green.

One point still has to be checked. Items are loaded through DataFiles.Load from enumbers.json, which probably uses a JSON deserializer that writes every settable property it finds. If that file carried a HalalColor key, the loader would now turn it into an override where it used to be ignored. The file probably holds only identifiers, names, codes and descriptions. I want to confirm that before relying on it. HasCustomHalalColor is get-only, so a deserializer will not try to write it.

A few edge cases are worth naming. Assigning HalalColor a colour equal to the status colour still counts as an override. That is intended, because the flag records intent, not difference. Calling ResetHalalColor on an item with no override is harmless: it clears an already-clear flag and raises one notification. Notifications during object-initializer construction fire with no subscribers attached yet, so they cost nothing.

Tests should pin down the following. A fresh item with a status code reports the status colour and HasCustomHalalColor is false. Assigning HalalColor makes the getter return exactly the assigned colour whatever the code is. The override survives a later change of Halal. ResetHalalColor restores the status colour. Setting Halal raises PropertyChanged for "Halal", "HalalText" and "HalalColor", and assigning null to HalalText raises nothing and keeps the label.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Each product's status code 0, 1 or 2 sets both its label and its colour; any other code is
-	/// shown like 0.
+	/// shown like 0. A colour assigned to HalalColor replaces the status colour until
+	/// ResetHalalColor is called.
 	/// </summary>
 	public class HalalItem : BaseViewModel
 	{
@@ -18,6 +19,7 @@
 		private bool _makeAnimation;
 		private int _halal;
 		private Color _halalColor;
+		private bool _hasCustomColor;
 		private string _halaltext;
 
 		#endregion
@@ -51,10 +53,13 @@
 		/// <value>The halal.</value>
 		public int Halal { 
 			get{ return _halal;}
-			// The label is worked out again on each set; this setter raises no change
-			// notification.
+			// The label is worked out again on each set; the status, its label and its colour
+			// are all announced as changed.
 			set{ _halal = value;
 				_halaltext = GetHalalStatusString (_halal);
+				NotifyPropertyChanged ("Halal");
+				NotifyPropertyChanged ("HalalText");
+				NotifyPropertyChanged ("HalalColor");
 			}
 		}
 
@@ -64,16 +69,39 @@
 		/// <value>The halal.</value>
 		public Color HalalColor { 
 			get{ 
-				// The colour always comes from Halal, so a value stored by the setter is never
-				// read back.
+				// An assigned colour wins; otherwise the colour comes from Halal.
+				if (_hasCustomColor)
+				{
+					return _halalColor;
+				}
 				return GetHalalColor(Halal);
 			
 			}
 
 			set{
 				_halalColor = value;
+				_hasCustomColor = true;
 				NotifyPropertyChanged ("HalalColor");
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a colour was assigned to this item.
+		/// </summary>
+		/// <value><c>true</c> if HalalColor was set; otherwise, <c>false</c>.</value>
+		public bool HasCustomHalalColor
+		{
+			get { return _hasCustomColor; }
+		}
+
+		/// <summary>
+		/// Drops an assigned colour so that HalalColor follows the status code again.
+		/// </summary>
+		public void ResetHalalColor()
+		{
+			_hasCustomColor = false;
+			_halalColor = default(Color);
+			NotifyPropertyChanged ("HalalColor");
 		}
 
 		/// <summary>
@@ -89,6 +117,7 @@
 				if (value != null)
 				{
 					_halaltext = value;
+					NotifyPropertyChanged ("HalalText");
 				}
 			}
 		}
